La lectura de la báscula sólo da por terminada una trama al llegar CR o LF. Una báscula que encierra cada peso entre STX y ETX, sin salto de línea, nunca entrega nada y lo recibido se acumula. Queremos que esas tramas también se entreguen, sin las marcas y sin el carácter de control que pueda seguir a ETX. Un STX nuevo debe descartar lo que quedó a medias. Las tramas sin STX deben seguir igual.

Agregar recorre el pedazo recibido y sólo cierra una trama cuando encuentra CR o LF; cualquier otro carácter, incluidos STX y ETX, se añade a _pendiente. Con una báscula que manda STX, el peso y ETX sin salto de línea, esa condición nunca se cumple: la lista vuelve vacía en cada llamada y _pendiente crece mientras el puerto siga abierto. Quien llama recorre lo que devuelve Agregar y pasa cada trama a TryDeTrama, así que en ese caso no tiene nada que interpretar.

Lo más corto sería tratar ETX como un terminador más, igual que CR, pero eso trae un problema. Algunas básculas envían un carácter de control después de ETX y luego CR; ese carácter saldría como una trama propia, y justo detrás de la buena. Por eso prefiero recordar dos cosas entre llamadas: si hay un marco abierto por STX y si acabamos de pasar su ETX. ETX cierra sólo cuando hubo STX, y lo que venga después se omite hasta un CR, un LF u otro STX. Sin STX, un ETX suelto se sigue acumulando como cualquier carácter y el resultado no cambia.

Con el pedazo STX, "1.250kg", ETX, hoy la lista sale vacía y los nueve caracteres quedan pendientes; con el cambio sale "1.250kg" y no queda nada. Con STX, "1.250kg", ETX, "7", CR, hoy sale una sola trama que lleva dentro las dos marcas y el 7 pegado tras ETX; con el cambio sale "1.250kg" al llegar ETX, el 7 se omite y el CR no produce otra trama, porque lo pendiente está vacío y la comprobación con Trim ya lo descarta.

STX también sirve para recuperar la sincronía. Si el puerto se abre a mitad de una transmisión, o se pierde un cierre, lo acumulado antes del STX es un resto cortado, y unirlo al peso siguiente sólo puede estropearlo; por eso se limpia. Un CR dentro del marco sigue cerrando la trama como ahora, y entonces el ETX posterior ya no encuentra marco abierto y queda como resto hasta el próximo STX, CR o LF. Quien llama notará que las tramas con marco llegan sin STX ni ETX, y que un marco vacío no entrega nada aunque le siga un CR. Para el peso probablemente da igual que falten las marcas, aunque conviene comprobar que nadie más las busque en el texto.

El estado tiene que vivir en campos, no en variables locales, porque el puerto puede partir la trama en cualquier punto, incluso entre ETX y el carácter que le sigue. Las pruebas deberían fijar el marco completo en un pedazo, el mismo marco repartido en varios, dos marcos seguidos sin CR, el carácter de control tras ETX, un resto cortado antes de STX y, sobre todo, que las tramas terminadas en CR, LF o ambos sin STX salgan exactamente como hoy. El resumen de la clase sólo habla de CR o LF, así que también hay que ponerlo al día.

@@ -70,24 +70,41 @@
 
     /// <summary>
     /// Junta los pedazos que llegan del puerto serie y entrega cada trama completa, terminada en
-    /// CR o LF. Lo que queda sin terminar espera al siguiente pedazo.
+    /// CR o LF o encerrada entre STX y ETX (las marcas no se incluyen). Lo que queda sin terminar
+    /// espera al siguiente pedazo, salvo que llegue un STX: entonces se descarta.
     /// </summary>
     public sealed class BasculaFrameBuffer
     {
+        private const char Stx = '\u0002';
+        private const char Etx = '\u0003';
+
         private readonly StringBuilder _pendiente = new StringBuilder();
+        // Llegó STX y la trama sigue abierta.
+        private bool _enMarco;
+        // Ya pasó el ETX: lo que siga (p. ej. un carácter de control) no es parte de ninguna trama.
+        private bool _trasEtx;
 
         public IEnumerable<string> Agregar(string chunk)
         {
             var tramas = new List<string>();
             foreach (char c in chunk ?? "")
             {
-                if (c == '\r' || c == '\n')
+                if (c == Stx)
+                {
+                    // Empieza una trama nueva: lo pendiente quedó cortado.
+                    _pendiente.Clear();
+                    _enMarco = true;
+                    _trasEtx = false;
+                }
+                else if (c == '\r' || c == '\n' || (c == Etx && _enMarco))
                 {
                     string trama = _pendiente.ToString();
                     if (trama.Trim().Length > 0) tramas.Add(trama);
                     _pendiente.Clear();
+                    _enMarco = false;
+                    _trasEtx = c == Etx;
                 }
-                else _pendiente.Append(c);
+                else if (!_trasEtx) _pendiente.Append(c);
             }
             return tramas;
         }
